Every SMS send reduces the recipient's number to its last ten digits by building intermediate copies that are thrown away at once. Reminder and route notices go through this handler too, so make that step cheaper per message, with the sender receiving exactly the same number.

The handler derives mobile10 from e164 in two stages. First it runs a LINQ filter over the whole string with char.IsDigit, collects the matches into an array and builds a string from it. Then, if that string is longer than ten characters, it slices off the last ten into another string. For +919876543210 that means an enumerator, a twelve-character array and the string 919876543210, all discarded to arrive at 9876543210. The outstanding-reminders and route-collection commands send this same command, probably once per party, so the waste repeats across a batch. The network send surely costs far more, so I expect a modest saving in garbage, not a visible drop in latency.

Only the tail of the number matters, so I scan from the end, write digits right to left into a ten-character stack buffer and stop once it is full. The one heap allocation left is the resulting string. This goes in a small private static method because Handle is async, and a stack-allocated span local is not accepted there by older C# versions. Slicing the last ten characters of e164 directly would be shorter still, but it is only right if the normalizer never leaves separators in, which I would have to check.

The digit test stays char.IsDigit, so the same characters count as digits. With +919876543210 the loop fills the buffer after ten characters and never reaches the prefix. With 98765-43210 it steps over the hyphen and also gives 9876543210, as today. If there are only nine digits, as in 98765 4321, the buffer is partly filled and the slice from start returns 987654321, again what the present lines produce. No digits at all gives an empty string both ways.

The returned e164 is untouched, so callers see no difference. A test with a fake sender should pin the number it receives for a prefixed number, a plain ten-digit one and, if the normalizer lets them through, one with separators and one with too few digits.

@@ -65,10 +65,7 @@
             return new SendSmsMessageResultDto(false, "Invalid phone number. Please enter a valid 10-digit mobile number.", null);
 
         // The sender is given the unprefixed 10-digit mobile; the normalized number is returned for display.
-        var mobile10 = new string(e164.Where(char.IsDigit).ToArray());
-        // Keeps the last ten digits, so a country-prefixed number such as 919876543210 becomes
-        // 9876543210; shorter inputs pass through unchanged.
-        mobile10 = mobile10.Length <= 10 ? mobile10 : mobile10[^10..];
+        var mobile10 = LastTenDigits(e164);
 
         // Append a signature mention when the voucher's branch is known; see BranchSignature.
         var body = request.Message.Trim();
@@ -105,4 +102,20 @@
         return new SendSmsMessageResultDto(result.Success,
             result.Error != null ? "The SMS was not sent: " + result.Error : null, e164);
     }
+
+    // Keeps the last ten digits, so a country-prefixed number such as 919876543210 becomes
+    // 9876543210; a number with fewer digits keeps them all. Scans from the end and stops at the
+    // tenth digit, so the returned string is the only allocation.
+    private static string LastTenDigits(string number)
+    {
+        Span<char> digits = stackalloc char[10];
+        var start = digits.Length;
+        for (var i = number.Length - 1; i >= 0 && start > 0; i--)
+        {
+            if (char.IsDigit(number[i]))
+                digits[--start] = number[i];
+        }
+
+        return new string(digits[start..]);
+    }
 }
